The store pick list lets a user check rows, but the result goes nowhere. On closing, the codes of the checked stores are gathered and then thrown away, and the customer screen only hears that something changed. The list also always opens with nothing marked, so an earlier choice cannot be shown again.

Whoever opens the list should be able to read the codes of the checked stores, both while it is open and after it closes, and to open it with given stores already checked. Loading the list again should keep the checks. Opening it as today must still work.

CheckStore walks StoreList, adds the inventoryCode of every selected row to a local list called selectedCreateSKinList, and then calls _parent.NotifyOfPropertyChange with the name StoreList. Nothing reads the local list after the loop. With rows A1 and B2 and only A1 checked, the list holds A1 for a moment and is gone when the method returns. The parent receives a property name and no codes, so the picker does the work of finding out what was chosen and then loses it.

The public surface does not make up for this. SelectedStore holds only the last toggled row, and CheckUncheckItem assigns it whether the toggle checked or unchecked that row. If a user checks A1, checks B2 and then unchecks B2, SelectedStore is B2, which is exactly the row that is not wanted. A caller could loop over StoreList and test Selected itself, but that repeats the loop CheckStore already has, so the right place for the answer is here.

The other half of the gap is the way in. The constructor takes the parent and nothing else, and GetStoreList wraps the service result in a fresh SelectableObjectList, so there is no way to say which rows should start checked. The customer screen opens the dialog with new StoreListViewModel(this), and every opening therefore begins from the same state. A user who wants to add one store to an earlier choice has to check all of them again.

I treat both halves as one piece of state: a SelectedStoreCodes property holding the codes of the checked rows. The constructor can seed it, GetStoreList applies it to the rows, and toggling or closing brings it up to date. I considered only returning the codes from CheckStore, but that method is private and runs on the way out, so it would serve neither a reader while the dialog is open nor the opening case. Pushing the codes into the parent would need a member on CustomersListViewModel, which is a wider change than this needs.

For the constructor I prefer a second overload to a changed signature. The existing one with only the parent delegates to it with null, and null means an empty set of codes, so the existing call compiles and no row is checked by the new code on first load. The given codes are copied into a list of our own before loading, so a collection the caller goes on editing cannot affect the picker. They have to be in place before GetStoreList runs, because that call happens during construction.

In GetStoreList I match by inventoryCode, since the rows are new objects on every load and comparing the objects would find nothing. This also settles what a second load does. Today the rows are rebuilt and no checks are carried across; with the codes held on the screen, the same step that applies the opening choice puts the current checks back. I want that, because a refresh that silently drops a half-made choice is worse once the choice is readable. The checks are set before StoreList is announced, so a bound view gets the new list with them already in place.

A code that matches no row needs a decision. Suppose the caller passes B2 and Z9 and the service returns A1 and B2. B2 becomes checked and Z9 has nothing to attach to. After applying the codes I collect again from the rows, so SelectedStoreCodes ends up as B2 alone. Keeping Z9 would report a store the user can neither see nor uncheck. If two rows shared a code, both would be checked and the code would appear twice, which follows from collecting one entry per checked row.

The collecting loop moves into its own method, RefreshSelectedStoreCodes, called after loading, after each toggle and from CheckStore. It builds a new list each time and raises the property change on this screen, so a view could bind to it. Assigning a new list also means codes read earlier do not change under the reader. CheckStore still collects on the way out, which covers a row whose Selected was set by some route other than CheckUncheckItem. It then notifies the parent with the same property name as before, now with the codes up to date.

The customer screen creates the view model inside the ShowDialog call and keeps no reference to it, so it has to hold on to the instance before it can read the codes. That is a follow-up there, and nothing forces it to happen at the same time.

A test should pin a few cases, probably with a stub inventory service in the container. Opening with only the parent gives an empty SelectedStoreCodes, assuming fresh rows start unchecked. Opening with B2 and Z9 over rows A1 and B2 checks only B2 and reports only B2. Toggling A1 then gives A1 and B2, in row order, and toggling it again gives B2. Calling GetStoreList once more keeps B2 checked, and the parent is still notified under the name StoreList when the screen closes.

@@ -3,7 +3,8 @@
  * one as a selectable row when the screen is built. The view toggles rows through
  * CheckUncheckItem, which raises the change through the dispatcher captured at construction. Close
  * and the framework's CanClose both run CheckStore before closing, so either path notifies the
- * parent.
+ * parent. The codes of the checked rows are kept in SelectedStoreCodes, which a caller can seed
+ * through the constructor to open the list with rows already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Store list
         /// </summary>
         public SelectableObjectList<inventoryVO> StoreList { get; set; }
+        /// <summary>
+        /// Inventory codes of the checked rows, in list order. Every update assigns a new list, so
+        /// codes read earlier are not altered by later toggles.
+        /// </summary>
+        public IList<string> SelectedStoreCodes { get; private set; }
 
 
 
@@ -53,9 +59,21 @@
 
         #region Method
         public StoreListViewModel(CustomersListViewModel parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the rows of the given inventory codes already checked. Null checks
+        /// no row, and codes without a matching row are dropped.
+        /// </summary>
+        public StoreListViewModel(CustomersListViewModel parent, IEnumerable<string> checkedCodes)
         {
             _UIDispatcher = Dispatcher.CurrentDispatcher;
             this._parent = parent;
+            this.SelectedStoreCodes = checkedCodes == null
+                ? new List<string>()
+                : new List<string>(checkedCodes);
             
             // Runs during construction, so StoreList is filled before the view first binds.
             this.GetStoreList();
@@ -68,6 +86,15 @@
             var availableStoreList = refService.searchInventory(new inventorySCO());
             StoreList = new SelectableObjectList<inventoryVO>(availableStoreList);
 
+            // The rows are new objects on every load, so checks are carried over by code.
+            var checkedCodes = new HashSet<string>(SelectedStoreCodes);
+            foreach (var item in StoreList)
+            {
+                if (checkedCodes.Contains(item.Item.inventoryCode))
+                    item.Selected = true;
+            }
+            this.RefreshSelectedStoreCodes();
+
             // Raised after the new list is assigned, so a bound view switches to it.
             this.NotifyOfPropertyChange(() => StoreList);
         }
@@ -78,6 +105,7 @@
             store.Selected = !store.Selected;
             store.NotifySelectedChanged(_UIDispatcher);
             this.SelectedStore = store;
+            this.RefreshSelectedStoreCodes();
         }
 
         public void Close()
@@ -93,19 +121,29 @@
         }
 
         /// <summary>
-        /// Gathers the checked inventory codes, then notifies the parent by property name only.
+        /// Brings SelectedStoreCodes up to date, then notifies the parent by property name only.
         /// </summary>
         private void CheckStore()
         {
-            var selectedCreateSKinList = new List<string>();
+            this.RefreshSelectedStoreCodes();
+            _parent.NotifyOfPropertyChange(() => StoreList);
+        }
+
+        /// <summary>
+        /// Collects the codes of the checked rows into a new SelectedStoreCodes list.
+        /// </summary>
+        private void RefreshSelectedStoreCodes()
+        {
+            var selectedCodes = new List<string>();
             foreach (var item in StoreList)
             {
                 // Example: with store A checked and store B not, only A's inventoryCode is
                 // collected. With no rows checked, the list stays empty.
                 if (item.Selected)
-                    selectedCreateSKinList.Add(item.Item.inventoryCode);
+                    selectedCodes.Add(item.Item.inventoryCode);
             }
-            _parent.NotifyOfPropertyChange(() => StoreList);
+            this.SelectedStoreCodes = selectedCodes;
+            this.NotifyOfPropertyChange(() => SelectedStoreCodes);
         }
         #endregion
     }
